The eye movement test can only be driven by hand. To check an avatar's eyes, the user has to drag the horizontal and vertical sliders back and forth, so the hand and attention are on the inspector instead of the face. I want the test to be able to move the eyes through the full slider range by itself, at a pace the user can set, and to hold the pose when paused. Dragging a slider should hand control back to the user, and ending the test must end the motion too. The sliders keep their present ranges.

The testing panel offers two sliders, "Right/Left" from -30 to 30 and "Up/Down" from -20 to 20, and ApplyEyeMovementTest runs only when EditorGUI.EndChangeCheck reports that one of them moved. Nothing else in the panel moves the eyes. An eye that clips through the lid halfway to the side is easiest to notice in motion, and today motion exists only while somebody is dragging. That is the gap: the panel can show any pose, but it has no way to run through them.

The smallest thing that fills it is a sweep that writes the same two values the sliders write and then calls the same ApplyEyeMovementTest. I don't want a second path that rotates bones or sets weights on its own, because it could drift from what the sliders show. If the sweep only feeds _eyeMovementTestHorizontal and _eyeMovementTestVertical, the sliders follow along on screen, and the user can read off the exact values at which something looks wrong.

The path needs to be predictable. I let a phase run from 0 to 1 and use one sine wave for the first half on the horizontal axis and one for the second half on the vertical axis. Phase 0.125 gives 30 and 0, phase 0.375 gives -30 and 0, phase 0.625 gives 0 and 20, and phase 0.875 gives 0 and -20. Both halves begin and end at the centre, so the change of axis has no visible jump. A circular path would look smoother, but it would mix the axes, and a fault in one direction would be harder to pin to one bone or blend shape setting.

The limits 30 and 20 are literals in the slider calls now. The sweep has to reach exactly those values, so I give them names and use them in both places. I keep them as integers, since the slider calls receive integer literals today, and the overload or conversion that applies there stays as it is. The ranges the user sees do not move.

There is a choice about what drives the sweep. The start and stop of the test already hook editor events, so a subscription to the editor's update event would fit that pattern. It would also have to hold on to the EyeMovementConfig between calls and add another handler to keep paired. Advancing the sweep while the panel is drawn needs neither, because DrawEyeMovementTestingField is handed the config each time. The cost is that the motion pauses when the panel is not drawn, which I consider right for a preview that belongs to this panel.

An inspector is drawn several times per frame with different event types, so the advance must happen on only one of them. I choose the repaint event, and I do it before the sliders are drawn, so the handles show the pose that has just been applied and not the one before it. While the sweep plays, each step asks for another repaint through InternalEditorUtility.RepaintAllViews. That is broad, but it refreshes the scene view and the inspector with one call, and it happens only while the sweep is on.

Time is kept as an accumulated phase and not as a start time divided by the duration. With a start time, moving the duration control in mid-sweep would throw the eyes to an unrelated point. With a phase, a new duration only changes how fast the next step goes. It also makes pausing simple: switching off leaves both values where they are, and switching on again continues from the stored phase after the clock has been set to the current time.

Take the default duration of 6 seconds, starting from phase 0, with a repaint 0.05 seconds later. Today both values remain 0 forever unless a slider is dragged. With the sweep on, the phase becomes about 0.0083 and the horizontal value about 3.1, while the vertical one stays 0. Once the steps add up to 0.75 seconds the phase is 0.125 and the horizontal value is at its limit of 30.

A long gap between two repaints needs care. If the inspector is hidden for 5 seconds at that same starting point, an uncapped step would take the phase to about 0.83 and the eyes would snap to roughly -17 on the vertical axis. I cap a single step at 0.1 seconds, so the phase goes to about 0.017 and the horizontal value to about 6.2. The consequence is that an editor drawing fewer than ten frames per second sweeps more slowly than the chosen duration. For a visual check, that is better than skipping poses.

Manual input has to win. If the sweep has the horizontal value at 20 and the user drags it to 12, the shared change check fires, and I switch the sweep off in that branch before ApplyEyeMovementTest is called. Without that, the next repaint would overwrite the 12 and the slider would seem to fight the mouse. The sweep's own writes do not reach this branch, because the change check reacts to user input on the controls and not to values that were different when passed in.

Stopping matters most. StopEyeMovementTest writes the stored rotations and weights back, then clears the references and the slider values. A sweep left playing would call ApplyEyeMovementTest on the next repaint, after the pose was restored. So the flag is cleared and the phase zeroed in that same method. The asset bundle builder also resets the active eye movement test through a static call; that probably ends up here as well, in which case it needs nothing of its own.

The duration is different in kind from the pose. It is a preference of the person testing, so I leave it alone on stop and say so in the comment, since the present wording claims that nothing carries over to the next test. It lives only in the editor instance and is not written to the avatar, so no saved data is affected. I limit it to between 2 and 12 seconds, which also means the division by it can never meet zero.

The toggle and the duration control are always drawn, and are disabled when _eyeMovementTestIsStarted is false. Hiding them would change the number of controls between layout and repaint, which the layout system does not tolerate. Disabling them also ensures a sweep cannot begin before the test has saved a pose to return to. One thing still has to be checked: whether the sliders can be drawn before the test has started. If they can, the toggle simply stays grey until it has.

A test should pin the path first, since it depends on nothing but the phase: the four extremes above, and the centre at 0 and at 0.5. Beyond that, a test should start a sweep, call StopEyeMovementTest and assert that the playing flag is off, the phase is 0 and the duration is unchanged. A third case should move a slider during a sweep and confirm that the entered value survives the next repaint. Eyelid closing is not part of the sweep, so _eyeMovementTestClose should keep its value while it plays.

@@ -5,7 +5,8 @@
  * the list uses, writes the pick into the gesture, then draws one field of the selected row for
  * the hand in _selectedHand. StartEyeMovementTest sets the test fields and subscribes editor event
  * handlers. StopEyeMovementTest writes the stored rotations and blend shape weights back, resets
- * those fields and removes the same handlers, so the two must run in pairs.
+ * those fields, ends a running sweep and removes the same handlers, so the two must run in pairs.
+ * The sweep moves both test sliders through their ranges by itself while the panel is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     public partial class AvatarSDKConfigEditor : 
         BundleSDKConfigEditorBase<AvatarSDKConfig, AvatarConfig, AvatarSDKConfigExtension>
     {
+        // Largest values the eye movement test sliders reach to either side. The sweep uses the
+        // same limits, so it never shows a pose the sliders cannot.
+        private const int EyeMovementTestHorizontalLimit = 30;
+        private const int EyeMovementTestVerticalLimit = 20;
+
+        // Range of the time, in seconds, that one full sweep may take.
+        private const float EyeMovementSweepMinDuration = 2f;
+        private const float EyeMovementSweepMaxDuration = 12f;
+
+        // Longest time, in seconds, that a single repaint may advance the sweep. After the panel
+        // was hidden for a while, the eyes go on from where they were instead of jumping.
+        private const float EyeMovementSweepMaxStep = 0.1f;
+
+        private bool _eyeMovementSweepIsPlaying;
+        private float _eyeMovementSweepPhase;
+        private float _eyeMovementSweepDuration = 6f;
+        private double _eyeMovementSweepLastTime;
+
         /// <summary>
         /// Draws the panel for one gesture. The drawn field comes from the row at the reorderable
         /// list's current index, so the panel follows whichever row is selected. The type is
@@ -221,7 +240,12 @@
                 }
             }
 
-            // Clearing the references and zeroing the slider values leaves nothing for the next
+            // A sweep left playing would move the eyes again on the next repaint, after the pose
+            // was restored. Its duration is a preference and carries over to the next test.
+            _eyeMovementSweepIsPlaying = false;
+            _eyeMovementSweepPhase = 0f;
+
+            // Clearing the references and zeroing the slider values leaves no pose for the next
             // test to inherit.
             _eyeMovementTestBoneLeft = null;
             _eyeMovementTestBoneRight = null;
@@ -242,6 +266,44 @@
         }
         
         /// <summary>
+        /// Moves a playing sweep on by the time since the last step and applies the new pose. Only
+        /// the repaint event counts, so the sweep advances once per drawn frame.
+        /// </summary>
+        private void AdvanceEyeMovementSweep(EyeMovementConfig eyeMovement)
+        {
+            if (!_eyeMovementSweepIsPlaying || (Event.current.type != EventType.Repaint))
+            {
+                return;
+            }
+
+            var now = EditorApplication.timeSinceStartup;
+            var step = Mathf.Min((float)(now - _eyeMovementSweepLastTime), EyeMovementSweepMaxStep);
+            _eyeMovementSweepLastTime = now;
+            _eyeMovementSweepPhase = Mathf.Repeat(_eyeMovementSweepPhase + step / _eyeMovementSweepDuration, 1f);
+
+            var point = GetEyeMovementSweepPoint(_eyeMovementSweepPhase);
+            _eyeMovementTestHorizontal = point.x;
+            _eyeMovementTestVertical = point.y;
+            ApplyEyeMovementTest(eyeMovement);
+
+            // Refreshes the scene view and requests the repaint that makes the next step.
+            InternalEditorUtility.RepaintAllViews();
+        }
+
+        /// <summary>
+        /// Slider values (x horizontal, y vertical) for a phase from 0 to 1. The first half goes
+        /// to both horizontal limits, the second half to both vertical ones, and each half starts
+        /// and ends at the centre. Example: 0.125 gives (30, 0) and 0.875 gives (0, -20).
+        /// </summary>
+        private static Vector2 GetEyeMovementSweepPoint(float phase)
+        {
+            var wave = Mathf.Sin(phase * 4f * Mathf.PI);
+            return (phase < 0.5f)
+                ? new Vector2(wave * EyeMovementTestHorizontalLimit, 0f)
+                : new Vector2(0f, wave * EyeMovementTestVerticalLimit);
+        }
+
+        /// <summary>
         /// One layout row: a label on the left, a slider in the middle and a 64-pixel float field
         /// on the right, with a 3-pixel gap between them. Example: a row from x 0 to 300 with a
         /// 150-pixel label gives a field from 236 to 300 and a slider from 150 to 233.
@@ -414,6 +476,30 @@
             EditorGUILayout.Slider(
                 eyeMovementProperty.FindPropertyRelative("ВпередТочка"), 0f, 0.5f,
                 new GUIContent("Head Bias", "Specify the depth point of the head"));
+        }
+
+        /// <summary>
+        /// Draws the sweep's toggle and duration. Both are always drawn, and are disabled until the
+        /// test has started. Switching off keeps the current pose, switching on continues from the
+        /// stored phase.
+        /// </summary>
+        private void DrawEyeMovementSweepControls()
+        {
+            using (new EditorGUI.DisabledScope(!_eyeMovementTestIsStarted))
+            {
+                var isPlaying = EditorGUILayout.Toggle(
+                    new GUIContent("Auto Sweep", "Move the eyes through the whole slider range"),
+                    _eyeMovementSweepIsPlaying);
+                if (isPlaying != _eyeMovementSweepIsPlaying)
+                {
+                    _eyeMovementSweepIsPlaying = isPlaying;
+                    _eyeMovementSweepLastTime = EditorApplication.timeSinceStartup;
+                }
+
+                _eyeMovementSweepDuration = EditorGUILayout.Slider(
+                    new GUIContent("Sweep Duration", "Seconds for one full sweep"),
+                    _eyeMovementSweepDuration, EyeMovementSweepMinDuration, EyeMovementSweepMaxDuration);
+            }
         }
 
         private void ClearEyeBlendShapes(SerializedProperty eyeMovementProperty)
@@ -448,17 +534,25 @@
                 return;
             }
 
+            // Runs before the sliders are drawn, so they show the pose that was just applied.
+            AdvanceEyeMovementSweep(eyeMovement);
+
             // Both sliders share one change check (horizontal -30 to 30, vertical -20 to 20).
-            // Moving either one calls ApplyEyeMovementTest once for that frame.
+            // Moving either one ends the sweep and calls ApplyEyeMovementTest once for that frame.
             EditorGUI.BeginChangeCheck();
             {
-                _eyeMovementTestHorizontal = DrawEyeMovementTestSlider("Right/Left", _eyeMovementTestHorizontal, -30, 30);
-                _eyeMovementTestVertical = DrawEyeMovementTestSlider("Up/Down", _eyeMovementTestVertical, -20, 20);
+                _eyeMovementTestHorizontal = DrawEyeMovementTestSlider("Right/Left", _eyeMovementTestHorizontal,
+                    -EyeMovementTestHorizontalLimit, EyeMovementTestHorizontalLimit);
+                _eyeMovementTestVertical = DrawEyeMovementTestSlider("Up/Down", _eyeMovementTestVertical,
+                    -EyeMovementTestVerticalLimit, EyeMovementTestVerticalLimit);
             }
             if (EditorGUI.EndChangeCheck())
             {
+                _eyeMovementSweepIsPlaying = false;
                 ApplyEyeMovementTest(eyeMovement);
             }
+
+            DrawEyeMovementSweepControls();
 
             EditorGUILayout.EndVertical();
         }
